The colour bar tests leave several promised behaviours unchecked. Only three of Pencil2's twelve tints and four of the grey's are compared, so a tint row whose middle steps come out of order would still pass. Nothing shows that pressing a primary pencil by itself leaves the history alone. The per-page test only saves one page, so it cannot tell whether saving a second page overwrites the first or whether loading one page's history leaks into another's. The tests should cover these cases, because the bar's behaviour rests on all three.

The first test presses Pencil2, reads the tint list out of the status and compares the length, the middle entry, both ends and the distinct count. For the grey pencil it compares tints[0], tints[6], tints[10] and tints[11]. Both ends and the centre are pinned, but nothing checks the steps in between. If two inner tints of Pencil2 were swapped, twelve distinct colours would still be there and every assertion would still hold. The header comment calls this a run from light tints to dark ones, and that ordering is exactly what goes unchecked.

I want a check of the whole row that does not hard-code twelve hex strings per pencil. Listing every value would tie the test to the exact blending formula. A monotonic check says what the bar promises: each tint is darker than the one before it. For the measure of darkness I use the sum of the red, green and blue bytes of the "#RRGGBBAA" string, parsed with System.Convert.ToInt32 on each two-character slice. I call it through the System namespace, as the file already does with System.StringSplitOptions, so no new using line is needed. A small helper walks the array and asserts that each brightness is strictly below the previous one. The failure message names the two offending colours.

Checking the endpoints against this measure gives confidence that it fits the data the test already trusts. For Pencil2, #FFF4E6 sums to 255+244+230 = 729, #FF8C00 to 255+140+0 = 395 and #331C00 to 51+28+0 = 79. For the grey pencil, #FFFFFF is 765, #808080 is 384, #2D2D2D is 135 and #000000 is 0. Both rows fall at every pinned point, so the strict check agrees with the existing assertions and only adds a claim about the unpinned steps. Today a row of 729, 395, 600, … would pass. With the helper it fails at the third entry.

A strict fall also implies twelve distinct values. I keep the Distinct assertion anyway, since tests here should only be sharpened. For the grey row I add the missing length check before walking it, so a long row fails with a clear count instead of slipping through the loop.

The second test begins with "press Pencil2", "press Tint3", "status" in one call. So it never looks at the state between choosing a primary pencil and choosing a tint. The header says a tint joins the history, and the first test shows that a primary pencil alone already makes its own colour current (#FF8C00FF). Nothing yet pins that this pencil colour stays out of the history. I split the call in two. The first status, after Pencil2 alone, must show colour #FF8C00FF and an empty history. The second call presses Tint3 and reads the status that the existing assertions already check. The "extend bar down" check stays on the second status, since the bar grows when the history gets its first entry, and that happens on the tint press.

A side effect of the split deserves a thought. The tint selector that Pencil2 opens must still be open when Tint3 is pressed in the next call. "status" is a read command, so it should probably not close the selector, but this should be confirmed when the test first runs. The rest of the second test is unchanged, so the dedup and history-pencil checks keep their meaning.

The third test saves one history under "pageA" and reads back an unsaved "pageB" as empty, then "pageA" as saved. That proves a name with nothing under it stays empty. It does not prove that two saved histories stay apart. A store that kept only the latest save, or merged on load, would pass. I add a separate test for this. I keep the existing one as it is, because it covers the reopened page and the unsaved name.

In the new test I save "pageA" after Pencil2 Tint3, so its history is just #FFD199FF. I then pick Pencil5 Tint10, which the second test shows is #004D80FF, and save "pageB". That history holds "#004D80FF #FFD199FF". Loading A must give the single entry with #FFD199FF current. Loading B must give both with #004D80FF current. Loading A again must give the single entry back, which shows that loading B did not change A. I avoid reopening the page between the saves. After a reopen the zoom popup might come back and block the pencil presses, and the third test never presses the bar after its reopen. Building pageB on top of pageA's history keeps the sequence within presses the other tests already make.

As in the third test, each load is followed by "frames 20" before the status is read, so the bar has time to rebuild its pencils. Loading into a bar that already holds a history is new ground. The test pins the behaviour the header comment describes: the history belongs to the page, so a load replaces what is shown and does not add to it. If the controller merged instead, loading A after B would show two entries, and the test would catch that.

Finally I extend the header comment so it names the two promises the file now checks: a tint row darkens step by step, and each page's saved history is its own. Nothing the tests call is renamed. The new helpers are private statics beside Colour, History and Tints, and every existing assertion stays as strict as before.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The colour bar. A primary pencil opens the tint selector, a tint becomes the colour and joins
-// the history, a history pencil picks its colour; the history is kept per page.
+// the history, a history pencil picks its colour; the history is kept per page. A tint row
+// darkens step by step, and each page's saved history is its own.
 public class ColourBarTests
 {
     static App OnPage()
@@ -29,6 +30,26 @@
         return Regex.Match(status, "tints: ([#\\w ]+)").Groups[1].Value.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Sum of the red, green and blue parts of a "#RRGGBBAA" colour.
+    /// </summary>
+    static int Brightness(string colour)
+    {
+        int sum = 0;
+        for (int i = 1; i < 7; i += 2)
+            sum += System.Convert.ToInt32(colour.Substring(i, 2), 16);
+        return sum;
+    }
+
+    /// <summary>
+    /// Each tint is darker than the one before it.
+    /// </summary>
+    static void AssertDarkening(string[] tints)
+    {
+        for (int i = 1; i < tints.Length; i++)
+            Assert.True(Brightness(tints[i]) < Brightness(tints[i - 1]), tints[i - 1] + " then " + tints[i]);
+    }
+
     // Light tints to the colour in the middle to dark ones; a grey runs from white to black.
     [Fact]
     public void APencilShowsItsTintsAndAGreyEndsInWhiteAndBlack()
@@ -45,12 +66,16 @@
             Assert.Equal("#FFF4E6FF", tints[0]);
             Assert.Equal("#331C00FF", tints[11]);
             Assert.Equal(12, tints.Distinct().Count());
+            // Every step between the pinned ones darkens too.
+            AssertDarkening(tints);
 
             tints = Tints(app.Do("press Pencil11", "status"));   // #808080
             Assert.Equal("#FFFFFFFF", tints[0]);
             Assert.Equal("#808080FF", tints[6]);
             Assert.Equal("#000000FF", tints[11]);
             Assert.Equal("#2D2D2DFF", tints[10]);
+            Assert.Equal(12, tints.Length);
+            AssertDarkening(tints);
         }
     }
 
@@ -61,7 +86,11 @@
         using (App app = OnPage())
         {
             // Tint3 is tints[2]: #FFD199FF for Pencil2.
-            string s = app.Do("press Pencil2", "press Tint3", "status");
+            // A primary pencil alone makes its colour current but adds nothing to the history.
+            string s = app.Do("press Pencil2", "status");
+            Assert.Equal("#FF8C00FF", Colour(s));
+            Assert.Equal("", History(s));
+            s = app.Do("press Tint3", "status");
             Assert.Equal("#FFD199FF", Colour(s));
             Assert.Equal("#FFD199FF", History(s));
             Assert.Contains("extend bar down", s);
@@ -99,4 +128,33 @@
             Assert.Equal("#000000FF", Colour(s));
         }
     }
+
+    // Two saved pages keep their own histories: saving the second leaves the first as it was,
+    // and loading one replaces what the other showed.
+    [Fact]
+    public void HistoriesOfTwoPagesStayApart()
+    {
+        using (App app = OnPage())
+        {
+            app.Do("press Pencil2", "press Tint3");
+            MainColorBarController.Instance.SaveColorHistory("pageA");
+            // Pencil5 Tint10 is #004D80FF; pageB holds it in front of pageA's colour.
+            app.Do("press Pencil5", "press Tint10");
+            MainColorBarController.Instance.SaveColorHistory("pageB");
+
+            MainColorBarController.Instance.LoadColorHystory("pageA");
+            string s = app.Do("frames 20", "status");
+            Assert.Equal("#FFD199FF", History(s));
+            Assert.Equal("#FFD199FF", Colour(s));
+            MainColorBarController.Instance.LoadColorHystory("pageB");
+            s = app.Do("frames 20", "status");
+            Assert.Equal("#004D80FF #FFD199FF", History(s));
+            Assert.Equal("#004D80FF", Colour(s));
+            // Read back again, pageA is untouched by the load of pageB in between.
+            MainColorBarController.Instance.LoadColorHystory("pageA");
+            s = app.Do("frames 20", "status");
+            Assert.Equal("#FFD199FF", History(s));
+            Assert.Equal("#FFD199FF", Colour(s));
+        }
+    }
 }
